Building a compositional fluid query does needless work when it filters on total dissolved solids, salt-water density, salt-water salinity or salt-water temperature without asking for a sort. For each of these criteria, the query code still looks up the seabed table and attribute and prepares a sort operand, even though the requested ordering is none. This code probably runs for every criteria query, so filter-only searches should not pay for sorting they never asked for. For these four criteria, conditions, parameter bindings and any sort that is requested must stay exactly as they are today.

The four blocks for TotalDissolvedSolids, SaltWaterDensity, SaltWaterSalinity and SaltWaterTemperature share one shape. If the criterion is set and has an Operator, its builder supplies a condition. Then, regardless of the Operator, the block calls GetSimpleTableReference with Model.GetEntity, fetches the attribute from the QueryEntity, creates an attribute operand, and passes it to AddOrderingIfNotNone with the Ordering and OrderRank.

The cost comes from argument evaluation. AddOrderingIfNotNone, going by its name, discards the operand when the ordering is Ordering.None, but C# evaluates every argument before the call. By the time the helper can decide there is nothing to add, the entity lookup, the table reference, the attribute lookup and the operand creation have all happened. A criterion that only filters is probably the common case, so most of that work is probably thrown away.

Take SaltWaterDensity with an Operator set and Ordering equal to Ordering.None. Today the block adds the condition from GetSaltWaterDensity, performs two lookups by name plus the table reference call, creates one operand, and hands it over with Ordering.None. With the ordering tested first, the block adds the same condition and stops. If the same criterion carries any other Ordering and an OrderRank of 1, both versions create the same operand and pass the same direction and rank, so the sort is unchanged. The only extra cost there is one comparison.

The test belongs around the table reference as well as the operand, because the reference has no other use in these blocks. It compares Ordering with Ordering.None and sits after the Operator block, so condition and ordering remain independent: a criterion with a null Operator and a real ordering still contributes its sort and no condition. I keep calling AddOrderingIfNotNone even though its own check becomes redundant on this path, since it is the existing way to register an ordering and I have no reason to bypass it.

I considered a small private method taking the attribute name, ordering and rank, which would return early for Ordering.None. It would be shorter at each place, but it would need parameter types for the attribute name and OrderRank that these blocks never spell out. It would also put a second ordering helper beside the inherited one. A local guard uses only calls and members already in this method. Remembering the table reference between blocks would be weaker still: it would save some lookups but still build an operand that nobody wants.

One side effect needs checking. GetSimpleTableReference may register the reference it returns, in which case a filter-only criterion would no longer trigger that registration from its ordering step. I expect this to be harmless, because a query that leaves these four criteria null already skips these calls and must work. The condition builders probably obtain whatever reference they need themselves. I would still confirm that, along with the assumption that AddOrderingIfNotNone really does nothing for Ordering.None, before relying on the result being identical.

The comments above these blocks also have to move with the behaviour. They describe an ordering operand as something each set criterion always gets, and the TotalDissolvedSolids one says it is handled like the ion criteria, which would stop being accurate. That remark also suggests the ion blocks probably carry the same cost. I keep this to the four criteria the task names, so the effect can be judged on a small group first.

Tests should cover each of the four criteria in three forms: Operator with Ordering.None, Operator with a real ordering, and a null Operator with a real ordering. The first should give one condition and no ordering, the second both, and the third only the ordering with its rank intact. It is also worth setting two of them together with different ranks, to show that skipping one leaves the other alone. Where the query factory can be substituted, a test can assert that no attribute operand is requested from these ordering steps in the filter-only form.

@@ -279,16 +279,21 @@
 					var CompositionalFluidSeabedTableReference = GetSimpleTableReference(AttributeNames.AttributeName_CompositionalFluidSeabed, Model.GetEntity(EntityNames.EntityName_Fluid));
 					AddOrderingIfNotNone(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(CompositionalFluidSeabedTableReference.QueryEntity.GetAttribute(AttributeNames.AttributeName_BromideIon), CompositionalFluidSeabedTableReference), criteria.BromideIon.Ordering, criteria.BromideIon.OrderRank);
 				}
-				// TotalDissolvedSolids is handled like the ion criteria, with a condition from its
-				// builder and an ordering on the TotalDissolvedSolids attribute.
+				// TotalDissolvedSolids takes an optional condition from its builder, and an
+				// ordering on the TotalDissolvedSolids attribute only when one is requested.
 				if (criteria.TotalDissolvedSolids != null)
 				{
 					if (criteria.TotalDissolvedSolids.Operator != null)
 					{
 						AddIfNonNull(conditions, GetTotalDissolvedSolids(criteria, parameterBindings));
 					}
-					var CompositionalFluidSeabedTableReference = GetSimpleTableReference(AttributeNames.AttributeName_CompositionalFluidSeabed, Model.GetEntity(EntityNames.EntityName_Fluid));
-					AddOrderingIfNotNone(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(CompositionalFluidSeabedTableReference.QueryEntity.GetAttribute(AttributeNames.AttributeName_TotalDissolvedSolids), CompositionalFluidSeabedTableReference), criteria.TotalDissolvedSolids.Ordering, criteria.TotalDissolvedSolids.OrderRank);
+					// A criterion that only filters needs no ordering operand, so the table and
+					// attribute lookups behind it are skipped for Ordering.None.
+					if (criteria.TotalDissolvedSolids.Ordering != Ordering.None)
+					{
+						var CompositionalFluidSeabedTableReference = GetSimpleTableReference(AttributeNames.AttributeName_CompositionalFluidSeabed, Model.GetEntity(EntityNames.EntityName_Fluid));
+						AddOrderingIfNotNone(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(CompositionalFluidSeabedTableReference.QueryEntity.GetAttribute(AttributeNames.AttributeName_TotalDissolvedSolids), CompositionalFluidSeabedTableReference), criteria.TotalDissolvedSolids.Ordering, criteria.TotalDissolvedSolids.OrderRank);
+					}
 				}
 				// SaltWaterDensityType adds a condition only when its Operator is set.
 				if (criteria.SaltWaterDensityType != null)
@@ -302,39 +307,48 @@
 						throw new NotImplementedException();
 					}
 				}
-				// The salt-water density, salinity and temperature criteria that follow each add
-				// an ordering on their own attribute, independently of the density-type block
-				// above.
+				// The salt-water density, salinity and temperature criteria that follow each
+				// build an ordering on their own attribute only when one is requested,
+				// independently of the density-type block above.
 				if (criteria.SaltWaterDensity != null)
 				{
 					if (criteria.SaltWaterDensity.Operator != null)
 					{
 						AddIfNonNull(conditions, GetSaltWaterDensity(criteria, parameterBindings));
 					}
-					var CompositionalFluidSeabedTableReference = GetSimpleTableReference(AttributeNames.AttributeName_CompositionalFluidSeabed, Model.GetEntity(EntityNames.EntityName_Fluid));
-					AddOrderingIfNotNone(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(CompositionalFluidSeabedTableReference.QueryEntity.GetAttribute(AttributeNames.AttributeName_SaltWaterDensity), CompositionalFluidSeabedTableReference), criteria.SaltWaterDensity.Ordering, criteria.SaltWaterDensity.OrderRank);
-				}
-				// Salinity criterion: optional condition, then an ordering operand on the
-				// SaltWaterSalinity attribute.
+					if (criteria.SaltWaterDensity.Ordering != Ordering.None)
+					{
+						var CompositionalFluidSeabedTableReference = GetSimpleTableReference(AttributeNames.AttributeName_CompositionalFluidSeabed, Model.GetEntity(EntityNames.EntityName_Fluid));
+						AddOrderingIfNotNone(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(CompositionalFluidSeabedTableReference.QueryEntity.GetAttribute(AttributeNames.AttributeName_SaltWaterDensity), CompositionalFluidSeabedTableReference), criteria.SaltWaterDensity.Ordering, criteria.SaltWaterDensity.OrderRank);
+					}
+				}
+				// Salinity criterion: optional condition, then, if an ordering is requested, an
+				// ordering operand on the SaltWaterSalinity attribute.
 				if (criteria.SaltWaterSalinity != null)
 				{
 					if (criteria.SaltWaterSalinity.Operator != null)
 					{
 						AddIfNonNull(conditions, GetSaltWaterSalinity(criteria, parameterBindings));
 					}
-					var CompositionalFluidSeabedTableReference = GetSimpleTableReference(AttributeNames.AttributeName_CompositionalFluidSeabed, Model.GetEntity(EntityNames.EntityName_Fluid));
-					AddOrderingIfNotNone(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(CompositionalFluidSeabedTableReference.QueryEntity.GetAttribute(AttributeNames.AttributeName_SaltWaterSalinity), CompositionalFluidSeabedTableReference), criteria.SaltWaterSalinity.Ordering, criteria.SaltWaterSalinity.OrderRank);
-				}
-				// Temperature criterion: optional condition, then an ordering operand on the
-				// SaltWaterTemperature attribute.
+					if (criteria.SaltWaterSalinity.Ordering != Ordering.None)
+					{
+						var CompositionalFluidSeabedTableReference = GetSimpleTableReference(AttributeNames.AttributeName_CompositionalFluidSeabed, Model.GetEntity(EntityNames.EntityName_Fluid));
+						AddOrderingIfNotNone(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(CompositionalFluidSeabedTableReference.QueryEntity.GetAttribute(AttributeNames.AttributeName_SaltWaterSalinity), CompositionalFluidSeabedTableReference), criteria.SaltWaterSalinity.Ordering, criteria.SaltWaterSalinity.OrderRank);
+					}
+				}
+				// Temperature criterion: optional condition, then, if an ordering is requested, an
+				// ordering operand on the SaltWaterTemperature attribute.
 				if (criteria.SaltWaterTemperature != null)
 				{
 					if (criteria.SaltWaterTemperature.Operator != null)
 					{
 						AddIfNonNull(conditions, GetSaltWaterTemperature(criteria, parameterBindings));
 					}
-					var CompositionalFluidSeabedTableReference = GetSimpleTableReference(AttributeNames.AttributeName_CompositionalFluidSeabed, Model.GetEntity(EntityNames.EntityName_Fluid));
-					AddOrderingIfNotNone(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(CompositionalFluidSeabedTableReference.QueryEntity.GetAttribute(AttributeNames.AttributeName_SaltWaterTemperature), CompositionalFluidSeabedTableReference), criteria.SaltWaterTemperature.Ordering, criteria.SaltWaterTemperature.OrderRank);
+					if (criteria.SaltWaterTemperature.Ordering != Ordering.None)
+					{
+						var CompositionalFluidSeabedTableReference = GetSimpleTableReference(AttributeNames.AttributeName_CompositionalFluidSeabed, Model.GetEntity(EntityNames.EntityName_Fluid));
+						AddOrderingIfNotNone(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(CompositionalFluidSeabedTableReference.QueryEntity.GetAttribute(AttributeNames.AttributeName_SaltWaterTemperature), CompositionalFluidSeabedTableReference), criteria.SaltWaterTemperature.Ordering, criteria.SaltWaterTemperature.OrderRank);
+					}
 				}
 				// Unlike the other criteria, EmulsionData is not gated on an Operator.
 				// GetEmulsionData is always called once the property is set.
